When a building can't be constructed yet, the requirements check only answers with flags. It says that material 1 is short but not by how much. It gives one flag for all required buildings without saying which is lacking, and it never looks at a third or later material. A screen therefore can't tell the player what to gather or build next. Make it possible to ask a building's requirements which materials are still short and by what amount, covering every listed material, and which required buildings are unmet. The existing check must keep giving exactly the answers it gives today.

CheckCondition answers with a bool array and an overall bool. That is enough to colour six labels or disable a button, but much of what it works out is thrown away. For a material it fetches the stack, compares overlappedCount with materialAmount, and keeps only whether the comparison held. For buildings it walks the whole list and folds every result into results[5]. A caller that wants to say "two more of this" or "you still need that building" has to redo the lookups itself.

There is also a gap in coverage. The material loop writes to results[3 + i] and the array has slots for two materials only, so a third entry in requiredMaterialList is never compared with anything. The comment at the top of the file says that a construct reply takes the cached materials from the inventory, with no mention of a limit of two. A list of what is short therefore has to go through every entry, otherwise it would hide the very case the flags can't express.

I want two queries on NvBuildingRequirements itself: GetMissingMaterials and GetMissingBuildings. The object already holds both lists and the mProxy link that leads to the owner and the built instances, so it has all it needs. The building list page already indexes requiredMaterialList and requiredBuildingList and works with NvMaterialObj and NvBuidlingObj, so returning lists of those same types gives it names, and sprites for materials, without a new type to learn.

The other obvious route is to widen the results array, with more slots for further materials. I reject that. The array comes from the caller, the comment there says it needs at least six entries, and TrueForAll runs over all of it. Writing at index 6 would throw for anyone who passes exactly six, and a third material counted in the overall answer would turn some true results into false. The flags have a fixed meaning per index and should keep it, so I only state in the summary that two materials have a slot and point to the fuller query.

Take a requirement of 5 of one material with 3 held. Today results[3] is false and nothing else comes out. With the new query the flag is still false, and GetMissingMaterials returns one entry whose materialAmount is 2. Now add a second material that is fully covered and a third that needs 4 with none held. Today results[4] is true and the third leaves no trace. The new list holds two entries, the first with 2 and the third with 4, in list order, while the flags stay as they were.

For buildings, suppose one kind is required at level 2 and another at level 1, with the first built at levels 1 and 3 and the second not built at all. Today results[5] is false and the caller can't tell which is at fault. GetMissingBuildings returns just the second entry. CheckCondition can then set results[5] from whether that list is empty, which is the same condition: one unmet entry gives false, and an empty requirement list gives true. That keeps a single copy of the level rule.

The materials need more care, because the existing test has a corner I must not disturb. A material with no stack at all gives false even if its materialAmount is 0, since have is null. Deriving the flag from "missing amount is zero" would flip that to true. So I put the present comparison, unchanged, into a small IsEnough helper and use it in both places. The consequence is that such an entry appears in the list with an amount of 0, which looks odd but agrees with the flag; I expect the server rarely, if ever, sends a zero amount.

The returned material entries must be copies. The objects in requiredMaterialList are the cached requirement, and writing the reduced amount into them would make the next check too lenient and make a construction take too little. Buildings need no such treatment, because nothing about them is altered, so the cached entries can be handed back as they are. The subtraction casts overlappedCount to int, as its type is declared with the inventory; it only runs when the count is below an int amount, so a wider type would lose nothing.

Two comments become misleading once this exists. The CheckCondition summary says a missing material or building counts as met, by which it means one that isn't listed; beside queries that use "missing" for "short", that reads as the opposite, so I change it to "unlisted". The file header says only CheckCondition depends on the latest replies, and the same holds for the new queries, so it should name all three.

A test should pin the 3-of-5 case to an entry of 2, a third uncovered material appearing in the list while CheckCondition's result is unaffected, and requiredMaterialList keeping its amounts after the query. It should also cover a stack exactly equal to the amount, which is enough and must not be listed, and a building held only below its required level, which must be. Finally, with all requirements covered, both lists should come back empty rather than null.

@@ -4,8 +4,8 @@
  * they see the updated state. A list reply rebuilds the templates, the per-kind info and every
  * built instance. A requirements reply is cached under the id sent in userObj. A construct reply
  * adds the instance, raises the kind's count and takes the cached materials from the inventory.
- * CheckCondition reads the owner and this proxy's instances, so its answer is only as fresh as the
- * last replies.
+ * CheckCondition, GetMissingMaterials and GetMissingBuildings read the owner and this proxy's
+ * instances, so their answers are only as fresh as the last replies.
  */
 using System.Collections.Generic;
 using NetworkUtils;
@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Fills results with 0 level, 1 maturity, 2 gold, 3 material 1, 4 material 2, 5 buildings
-        /// (a missing material or building counts as met); true when all are met.
+        /// (an unlisted material or building counts as met); true when all are met. Only the first
+        /// two materials have a slot here; GetMissingMaterials goes through all of them.
         /// </summary>
         public bool CheckCondition(bool[] results)
         {
@@ -87,14 +88,52 @@
                 results[3 + i] = true;
                 if (i < requiredMaterialList.Count)
                 {
-                    NvInventoryProxy.NvOverlappableItem have = inventory.FindMaterial(requiredMaterialList[i].materialId);
-                    results[3 + i] = have != null && have.overlappedCount >= requiredMaterialList[i].materialAmount;
+                    NvMaterialObj mat = requiredMaterialList[i];
+                    results[3 + i] = IsEnough(inventory.FindMaterial(mat.materialId), mat);
                 }
             }
-            results[5] = true;
+            results[5] = GetMissingBuildings().Count == 0;
+            return System.Array.TrueForAll(results, r => r);
+        }
+
+        private static bool IsEnough(NvInventoryProxy.NvOverlappableItem have, NvMaterialObj mat)
+        {
+            return have != null && have.overlappedCount >= mat.materialAmount;
+        }
+
+        /// <summary>
+        /// Every listed material the inventory does not cover, in list order, with materialAmount
+        /// being what is still short (3 held, 5 needed gives 2); empty when all are covered.
+        /// </summary>
+        public List<NvMaterialObj> GetMissingMaterials()
+        {
+            NvInventoryProxy inventory = mProxy.Owner.GetProxy((int)EProxyType.ePT_Inventory) as NvInventoryProxy;
+            List<NvMaterialObj> missing = new List<NvMaterialObj>();
+            foreach (NvMaterialObj mat in requiredMaterialList)
+            {
+                NvInventoryProxy.NvOverlappableItem have = inventory.FindMaterial(mat.materialId);
+                if (!IsEnough(have, mat))
+                {
+                    // A copy, because the cached entry must keep the full amount.
+                    NvMaterialObj lack = new NvMaterialObj();
+                    lack.materialId = mat.materialId;
+                    lack.materialName = mat.materialName;
+                    lack.materialAmount = have == null ? mat.materialAmount : mat.materialAmount - (int)have.overlappedCount;
+                    lack.materialSpriteName = mat.materialSpriteName;
+                    missing.Add(lack);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The entries of requiredBuildingList that are not met, in list order; empty when all are.
+        /// </summary>
+        public List<NvBuidlingObj> GetMissingBuildings()
+        {
+            List<NvBuidlingObj> missing = new List<NvBuidlingObj>();
             // Each required building needs at least one built instance at or above its level. For
-            // example, level 2 is met by instances at levels 1 and 3. One unmet entry is enough
-            // for false, and an empty list leaves true.
+            // example, level 2 is met by instances at levels 1 and 3.
             foreach (NvBuidlingObj bld in requiredBuildingList)
             {
                 List<NvBuildingInstance> built;
@@ -102,10 +141,10 @@
                 // GetAllBuildingInstance gives null rather than an empty list when none is built.
                 if (built == null || !built.Exists(b => b.level >= bld.buildingLevel))
                 {
-                    results[5] = false;
+                    missing.Add(bld);
                 }
             }
-            return System.Array.TrueForAll(results, r => r);
+            return missing;
         }
     }
 
